The two labels in the hub header's apps section row, the icon glyph and the "Apps" title, are built from nearly identical blocks. They share the font size, vertical alignment, the style lookup and the text-color binding, and differ only in text, style key and boldness. Any tweak to that row has to be made twice and can drift. The labels should come from one shared definition, and the page must look and behave exactly as it does today.

Today the section header row builds two labels in two separate initializers. `sectionIconLabel` gets the glyph `"\uE916"`, the style looked up under `IconLabelStyle`, `FontSize = 16`, centered vertical options and vertical text alignment, and then a binding of `TextColorProperty` to `SectionHeaderTextColor` through `ElementColorConverter`. `sectionTitleLabel` repeats all of that. The only differences are its translated text, the `LabelStyle` key and `FontAttributes.Bold`. That is eleven or so lines copied twice. Changing the section text color or size today means touching both blocks and hoping they stay in step.

I will add a small private factory next to `FindResource` and `GetConverter`. It takes the text, the style key and whether the label is bold, builds the label with the shared settings, attaches the color binding and returns it. The section header then adds its two children with one call each. I considered a broader helper that wraps every `ElementColorConverter` binding in the template. That touches many scattered places for little gain, while the duplicated pair of labels is the one block that is clearly copy-pasted whole.

The subtle point is `FontAttributes`. The icon label never sets it locally, so whatever `IconLabelStyle` says about font attributes still applies. If the factory always assigned `FontAttributes` from a parameter, the icon would get a local `None` that overrides the style's setter, which is a visible change. So the factory only sets `FontAttributes.Bold` when asked and otherwise leaves the property alone. Local values still beat style setters as before, so the comment about precedence moves into the factory and now speaks of the size and alignment set there. Evaluation order is unchanged too. For the title, `Translate` runs as an argument before the style lookup, and the converter lookup comes last, so a missing resource still throws the same `KeyNotFoundException` or `InvalidCastException` at the same point. The children are added in the same order, icon then title.

Take the icon call with `"\uE916"`, `"IconLabelStyle"` and `false`. It yields a label with that glyph, the icon style, size 16, centered, no local font attributes and the color binding, the same as the current initializer. The title call with `Translate("HubSectionHeaderApps")`, `"LabelStyle"` and `true` yields the translated string, the label style, bold, size 16, centered and the same binding, which again matches today's block.

A test could build the header and check that row 2 holds two labels with `FontSize` 16. Only the second should have a local `FontAttributes` value of bold, and both should carry a `TextColor` binding with path `SectionHeaderTextColor`. No caller needs to change, because `CreateHeaderTemplate` keeps its signature and `FindResource` and `GetConverter` are untouched.

@@ -165,30 +165,8 @@
             Grid.SetRow(sectionHeader, 2);
             sectionHeader.SetBinding(VisualElement.BackgroundColorProperty, new Binding("SectionHeaderBackgroundColor", converter: GetConverter("ElementColorConverter")));
 
-            // Values set here, such as FontSize, are local values and take precedence over any
-            // setters in the looked-up style.
-            var sectionIconLabel = new Label
-            {
-                Text = "\uE916",
-                Style = (Style)FindResource("IconLabelStyle"),
-                FontSize = 16,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            sectionIconLabel.SetBinding(Label.TextColorProperty, new Binding("SectionHeaderTextColor", converter: GetConverter("ElementColorConverter")));
-            sectionHeader.Children.Add(sectionIconLabel);
-
-            var sectionTitleLabel = new Label
-            {
-                Text = Translate("HubSectionHeaderApps"),
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Style = (Style)FindResource("LabelStyle"),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 16
-            };
-            sectionTitleLabel.SetBinding(Label.TextColorProperty, new Binding("SectionHeaderTextColor", converter: GetConverter("ElementColorConverter")));
-            sectionHeader.Children.Add(sectionTitleLabel);
+            sectionHeader.Children.Add(CreateSectionHeaderLabel("\uE916", "IconLabelStyle", false));
+            sectionHeader.Children.Add(CreateSectionHeaderLabel(Translate("HubSectionHeaderApps"), "LabelStyle", true));
 
             headerGrid.Children.Add(sectionHeader);
 
@@ -205,6 +183,25 @@
             headerGrid.Children.Add(separator);
 
             return headerGrid;
+        }
+
+        Label CreateSectionHeaderLabel(string text, string styleKey, bool bold)
+        {
+            // Values set here, such as FontSize, are local values and take precedence over any
+            // setters in the looked-up style. FontAttributes is only set locally when bold, so
+            // otherwise the style's own value still applies.
+            var label = new Label
+            {
+                Text = text,
+                Style = (Style)FindResource(styleKey),
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            if (bold)
+                label.FontAttributes = FontAttributes.Bold;
+            label.SetBinding(Label.TextColorProperty, new Binding("SectionHeaderTextColor", converter: GetConverter("ElementColorConverter")));
+            return label;
         }
 
         /// <summary>
